Once the battery runs out, the ghosts move every 3 to 5 seconds and nothing can slow them down again. The only way back is a fresh Awake. The game needs a way to return to the current level's normal pace when power comes back, through a public call named BatteryRestored. The change should take effect from the next ghost tick.

Today the pace of the ghost loop lives in one static, randomRange. Awake sets it to 10, 25 or 50 for levels 0, 1 and 2. BatteryOut overwrites it with 3, and the level's value is gone. Nothing remembers what the level started with, so no code can undo a battery outage. The comment on BatteryOut says outright that the fast pace stays until Awake runs again. Any recharge or power-restore mechanic has nothing to call.

The fix is to keep the level's value beside the live one. I add a second static, levelRange, and have the level branches in Awake set it. Then a new public static BatteryRestored copies it back into randomRange. I considered recomputing the pace from GlobalScript.GetGameLevel () inside the restore call. That would duplicate the level table and would still have no answer for levels outside 0 to 2. Remembering the value Awake actually chose keeps the table in one place. The restore also matches BatteryOut in shape: a static call that changes the pace of the loop that is already running.

The edge cases follow from how Awake treats levels outside 0 to 2: it leaves randomRange as the last run left it. I must not change that, so only the three existing branches write levelRange. Other levels keep the last level-set value, and both statics start at 30 so they agree before any level runs. As a result, BatteryRestored on such a level returns to the last real level pace, not to a stale 3. Calling BatteryRestored without a prior outage is harmless for levels 0 to 2, because levelRange already equals randomRange there. Start draws ghostMoveInterval once per tick and then waits on it. A restore during a 3 to 5 second wait therefore lets that wait finish, and the slower pace applies from the next tick. The same delay already applies to BatteryOut. I am leaving that as it is and saying so in the comments. The BatteryOut comment has to change, since Awake is no longer the only way back.

For example, take level 1. Awake sets randomRange to 25, so ticks wait 25 to 49 seconds. After BatteryOut they wait 3 to 5 seconds, because the int overload excludes 6. Today that lasts for the rest of the run. With the change, calling BatteryRestored puts randomRange back to 25, and the tick after the current one again waits 25 to 49 seconds. On level 0 the restore returns to waits of 10 to 19 seconds.

A test should run a level, call BatteryOut, then BatteryRestored. It should check that the spacing between ghost moves, for instance changes in GetZombiePosition, returns to the level's range after one short tick. It should also check that a game that never calls BatteryRestored behaves exactly as before.

@@ -8,6 +8,11 @@
 	/// BatteryOut changes the pace of the loop that is already running.
 	/// </summary>
 	private static int randomRange = 30;
+	/// <summary>
+	/// The pace the current level set in Awake, kept so BatteryRestored can put it back after
+	/// BatteryOut. Levels other than 0 to 2 keep the value of the last level that set it.
+	/// </summary>
+	private static int levelRange = 30;
 	static float ghostMoveInterval;
 
 	static SpiderGhost spider;
@@ -44,8 +49,16 @@
 
 	public static void BatteryOut ()
 	{
-		// The interval drops to 3 to 5 seconds, and it stays that way until Awake runs again.
+		// The interval drops to 3 to 5 seconds, and it stays that way until BatteryRestored is
+		// called or Awake runs again.
 		randomRange = 3;
+	}
+
+	public static void BatteryRestored ()
+	{
+		// Back to the pace of the current level. The wait already running finishes at the
+		// fast pace, so the slower pace shows from the next tick.
+		randomRange = levelRange;
 	}
 
 	public static void SkeletonFlashShot () {
@@ -68,11 +81,14 @@
 		// Levels 0 to 2 set the pace. Any other level keeps whatever static value the last run
 		// left behind.
 		if (GlobalScript.GetGameLevel () == 0) {
-			randomRange = 10;
+			levelRange = 10;
+			randomRange = levelRange;
 		} else if (GlobalScript.GetGameLevel () == 1) {
-			randomRange = 25;
+			levelRange = 25;
+			randomRange = levelRange;
 		} else if (GlobalScript.GetGameLevel () == 2) {
-			randomRange = 50;
+			levelRange = 50;
+			randomRange = levelRange;
 		}
 	}
 
